While a nume is being dragged, it looks for something to land on inside a square of 20 by 20 units centred on its pivot. Nobody can adjust that square, and nothing in the editor shows it, so it stays the same even when the touchable collider is resized.

Make the width, height and position of this area adjustable per prefab and from code at run time, with a way back to the prefab's values. A reused nume must start with the prefab's values. Draw the area when a nume is selected. Untouched numes must behave as today.

The area that decides what a dragged nume hits is computed in updateCornersColliders. It takes transform.position and adds or subtracts a literal 10f on each axis, which fills upLeft and downRight. Those four literals are the whole definition of the area. No field, parameter or method feeds into them, so a different hit area today means changing the code for every nume at once.

The touchable area of the same piece is treated quite differently. The size of myBoxCollider is captured in inizializeColliderArea, and returnToInitialBoxColliderSize puts it back after someone has resized it. HotAirBalloonView, for one, sets the collider to 10 by 15. After that call the touch area is smaller, but a drag still searches the full 20 by 20 square. The two areas are independent by design, as the present comment says, yet only one of them can be tuned.

I want to keep that independence. The tempting shortcut is to derive the corners from myBoxCollider.size, but that would change the result for every piece whose collider is not exactly 20 by 20, and it would silently change what a resized piece can land on. The collider answers where a finger can grab the piece, while this area answers what the piece is over. A designer may well want a generous grab zone with a narrow landing zone, so the landing zone gets its own values.

Two values describe the area well: a size as full width and height, and an offset of its centre from the pivot. I prefer them to four separate edge distances because size matches how the collider is described, and because the offset covers the case where the visible body does not sit on the pivot. The serialized values are initialDropAreaSize, which defaults to 20 by 20, and initialDropAreaOffset, which defaults to zero. Unity keeps a field initializer when a prefab has no stored value for that field, so existing prefabs get exactly the present square without being touched.

The serialized values must not double as the live ones, because a run-time change would then overwrite the only record of what the prefab asked for. I therefore keep dropAreaSize and dropAreaOffset as the working pair, and returnToInitialDropArea copies the prefab's pair over them. Callers adjust the working pair through changeMyDropAreaSize and changeMyDropAreaOffset, which follow the naming and the two-float shape of changeMyBoxColliderSize.

Pooling is the case that is easiest to get wrong. OnSpawned runs on every reuse while Awake runs once, so a piece whose area has been narrowed would carry that into its next life if nothing reset it. I call returnToInitialDropArea in OnSpawned, next to the other per-spawn state. I also call it from inizializeColliderArea, so that the working pair is never left at zero on a piece that wakes up without having been spawned by the pool yet. The collider size is not reset in the lines around that point, and I leave that behaviour alone, since it is a separate matter.

With the defaults the arithmetic comes out the same. Take a piece at (3,4). The present lines give upLeft (-7,14) and downRight (13,-6). Under the new lines the centre is (3,4) and the half size is (10,10), so the corners are again (-7,14) and (13,-6). Halving 20 gives exactly 10 in floating point and adding a zero offset changes nothing, so no rounding difference creeps in either.

Now take the same piece with a size of 8 by 12 and an offset of (0,5). Today there is no way to ask for that, and the corners stay at (-7,14) and (13,-6). With the new lines the centre moves to (3,9) and the half size is (4,6), which puts upLeft at (-1,15) and downRight at (7,3). The area is narrower and sits higher, which suits a piece whose body is drawn above its pivot.

Both values are in world units and ignore the scale and rotation of the transform. The present literals already work that way, and scaling the area with the transform would alter the behaviour of any piece that is animated or resized. I say so in the comments, because someone who types a size in the inspector might otherwise expect it to follow the scale. A change made in the middle of a drag counts from the next time the corners are computed, which needs no extra handling.

Numbers in an inspector are hard to judge without seeing them, so I draw the area with OnDrawGizmosSelected. Outside play mode Awake has not run and the working pair is still zero, so the drawing has to use the serialized pair there and the working pair while playing. That also makes a run-time change visible on the selected piece. Unity calls this method only in the editor, so it costs nothing in a build.

For callers, nothing that exists changes its signature or its effect. The collider methods keep touching only the collider, so HotAirBalloonView gets what it gets now. The release path also tries fast boxing, which probably does its own search and so would not follow a changed area. That has to be checked before anyone relies on a very small area to prevent a landing.

A test should pin three things. A piece with default values at (3,4) must yield the corners (-7,14) and (13,-6). The same piece with size 8 by 12 and offset (0,5) must yield (-1,15) and (7,3), with myBoxCollider.size untouched. And a piece that is changed this way, despawned and spawned again must be back at its prefab's values, including when the prefab's own values differ from 20 by 20.

@@ -22,6 +22,14 @@
     CollideManager collideManager;
     int collideWithThisLayer;
     Vector2 upLeft = new Vector2(), downRight = new Vector2();
+    // Width and height of the area that looks for something to land on during a drag. World units,
+    // not affected by the scale of the transform.
+    [SerializeField]
+    private Vector2 initialDropAreaSize = new Vector2(20f, 20f);
+    // Distance of the centre of that area from the pivot, in world units.
+    [SerializeField]
+    private Vector2 initialDropAreaOffset = Vector2.zero;
+    private Vector2 dropAreaSize, dropAreaOffset;
     internal GameObject closestGOCollided = null;
     private bool isColliding = false;
     BoxCollider2D myBoxCollider;
@@ -114,6 +122,9 @@
         // prefab size even after the pooled instance has been resized and reused.
         initialBoxColliderSizeX = myBoxCollider.size.x;
         initialBoxColliderSizeY = myBoxCollider.size.y;
+
+        // The drop area starts from the values serialized in the prefab.
+        returnToInitialDropArea();
     }
     #endregion
 
@@ -131,6 +142,9 @@
         this.mySpawnPool = spawnPool;
         SubscribreToTouchEvents();
         InitializeNumeViewState();
+
+        // A reused piece must not keep the drop area set during its previous life.
+        returnToInitialDropArea();
 
         // The piece sits exactly on its parent whatever spawn position was passed.
         transform.localPosition = Vector2.zero;
@@ -307,13 +321,16 @@
     /// collider
     /// </summary>
     private void updateCornersColliders() {
-        // The hit area is a fixed 20x20 square around the pivot, independent of the collider. At
-        // (3,4) this gives upLeft (-7,14) and downRight (13,-6).
-        upLeft.x = transform.position.x + -10f;
-        upLeft.y = transform.position.y + 10f;
-
-        downRight.x = transform.position.x + 10f;
-        downRight.y = transform.position.y + -10f;
+        // The hit area is the drop area, independent of the collider. With the default 20x20 size
+        // and no offset, a piece at (3,4) gives upLeft (-7,14) and downRight (13,-6).
+        Vector2 centre = (Vector2)transform.position + dropAreaOffset;
+        Vector2 halfSize = dropAreaSize * 0.5f;
+
+        upLeft.x = centre.x - halfSize.x;
+        upLeft.y = centre.y + halfSize.y;
+
+        downRight.x = centre.x + halfSize.x;
+        downRight.y = centre.y - halfSize.y;
     }
 
     /// <summary>
@@ -540,6 +557,31 @@
     public void returnToInitialBoxColliderSize() {
         changeMyBoxColliderSize(initialBoxColliderSizeX, initialBoxColliderSizeY);
     }
+
+    #region Change the Drop Area
+    /// <summary>
+    /// Changes width and height of the area that looks for something to land on during a drag.
+    /// The BoxCollider2D used for touches is not affected.
+    /// </summary>
+    public void changeMyDropAreaSize(float x, float y) {
+        dropAreaSize = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Moves the centre of the drop area away from the pivot, in world units.
+    /// </summary>
+    public void changeMyDropAreaOffset(float x, float y) {
+        dropAreaOffset = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Restores the size and the offset of the drop area serialized in the prefab.
+    /// </summary>
+    public void returnToInitialDropArea() {
+        dropAreaSize = initialDropAreaSize;
+        dropAreaOffset = initialDropAreaOffset;
+    }
+    #endregion
     #endregion Change FullNume Properties
 
     #region Special Functions
@@ -641,4 +683,18 @@
         }
     }
     bool staticAnnulled;
+
+    #region Editor Drawing
+    /// <summary>
+    /// Draws the drop area of the selected nume in the scene view.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        // Outside play mode Awake has not run, so only the serialized values are meaningful.
+        Vector2 size = Application.isPlaying ? dropAreaSize : initialDropAreaSize;
+        Vector2 offset = Application.isPlaying ? dropAreaOffset : initialDropAreaOffset;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position + (Vector3)offset, size);
+    }
+    #endregion
 }
